Several tutorial units can carry the same identifier, and today nobody can say which of them the tutorial should use. An ordinary lookup takes whichever matching unit happens to answer first, and the mine lookup takes the nearest one. Scene authors, and code that spawns units, need a way to rank a unit above others with the same identifier. The higher rank should win in every lookup, including the mine one, where it should outweigh distance, and the full list of units should come back highest rank first. Units nobody has ranked must behave exactly as they do now.

The identifier on a tutorial unit is a plain string, and nothing in this class makes it unique. The mine search even depends on that, since it compares several units carrying the same identifier. So duplicates are a normal situation here, and the question is how one of them gets chosen.

For ordinary identifiers the choice is currently accidental. GetAllTutorialUnits publishes a callback and appends each unit as it answers, so the list follows the order in which subscribers are called. FindUnit then falls back to the first unit whose Identifier matches. Since units subscribe in Awake, that order probably comes down to which object woke first, which a scene author can hardly control and would not think to check.

For mines the rule is deliberate but fixed. The search keeps the unit with the smallest distance between its Rotation and the selected point's Rotation, and nothing lets an author say that one particular mine is the one the tutorial is about. If another mine sits closer to the selection, it wins.

I want a ranking that lives on the unit itself, because the person placing the object knows which duplicate matters. An integer set in the inspector fits the other serialized settings in the class. I also want it readable and writable from code, as Identifier already is, because a unit that receives its identifier at runtime would otherwise have no means of being ranked. Zero is the natural default: a scene object saved before the field exists ends up with zero, and so does a freshly added component.

I considered a boolean that marks a preferred unit. It would settle a choice between two units, but as soon as two are marked the accident returns, and it gives no way to push a unit below the ordinary ones. With an integer, a negative value does exactly that, so a fallback target can be ranked at minus one without touching any other unit.

Another option is an extra argument on FindUnit that lets the caller choose among matches. That puts the knowledge in the wrong place, since the story code only has an identifier in hand, and every call would have to change. StoryController looks units up both through FindUnit and by calling Find on the result of GetAllTutorialUnits, so a rule that lived only in FindUnit would leave the second route picking a different unit for an ordinary identifier. Ordering the list itself covers both without either call changing.

The ordering has to be stable, because equal ranks must keep the order in which units answer. List.Sort makes no such promise, so calling it on the finished list could shuffle unranked units and silently change today's result. A stable LINQ ordering would work but needs another import and a second list. Placing each unit as it arrives is simple enough: start at the end of the list, step back past every unit with a strictly lower priority, and insert there. Because the comparison is strict, a unit never moves ahead of an equal one, and when every priority is zero the insert is always at the end, which is the same as the present Add.

Take three units sharing the identifier "BuildButton", answering in the order A, B, C, with C ranked 5 and the others left at 0. Under the present lines the list is A, B, C and the lookup gives A. Under the new ones, A goes in at index 0 and B at index 1, then C steps back past both and lands at index 0. The list is C, A, B and the lookup gives C. With C also at 0 the list stays A, B, C and the lookup still gives A.

The mine search publishes its own callback and does not use the list, so it needs the rule separately. I put priority ahead of distance there. The alternative, using priority only to break ties between equal distances, would make the setting nearly useless, because two mines are rarely at exactly the same distance. It would also give the same number two different meanings depending on the identifier. A higher rank therefore wins at any distance, and nearness decides only within the same rank.

In code this means remembering the best priority along with the best distance. A unit below the best priority is dropped at once. A unit at the best priority is dropped if it is farther away, with the comparison exactly as it stands. Anything else becomes the new result and sets both values. Updating both together matters: when a higher-ranked but farther unit takes over, the stored distance has to grow to match it, or a later unit of that same rank would be measured against a mine that has already lost.

With the selected rotation at (0, 0), suppose mine X is at (3, 4) with priority 0 and mine Y is at (6, 8) with priority 1. Their distances are 5 and 10. Today X wins whichever answers first. Under the new rule, if X answers first, Y outranks it and replaces it, and the stored distance goes from 5 to 10. If Y answers first, X is dropped on priority before its distance is even computed. Y wins both ways. With both at 0, the distance check alone decides and X wins as before.

There are a few edges to keep right. The starting best priority is int.MinValue, so even a unit given that value passes the first check and is then judged on distance. On equal distance and equal priority the later unit still replaces the earlier one, because I keep the strict greater-than test. The checks for the identifier and for a missing GlobePoint run before any ranking, so a high priority on an object with no GlobePoint cannot make it win the mine search.

Several comments would become false and have to move with the behaviour. The file header says FindUnit returns the first matching unit, the summary on GetAllTutorialUnits says the order is the order of answers, the comment inside FindUnit repeats the first-match rule, and the one in the mine search names distance as the only criterion. Each should state the priority rule and what settles a tie, because the tie rules are what keep unranked scenes unchanged. A caller that walks the whole list will see a different order only once somebody sets a nonzero priority.

A test should pin down the unranked case first: several units at zero come back in answer order, and an ordinary lookup gives the first match. After that come a higher rank on the last unit to answer, a negative rank on the first, and two units sharing the top rank. For mines, I would check that a far ranked mine beats a near unranked one in both answer orders, that the nearer of two equally ranked mines wins, and that an exact tie still goes to the later one. Setting Priority from code between two lookups is also worth a case, since the list is built afresh on each call and the new value should count straight away.

@@ -1,10 +1,12 @@
 /*
  * Marks a scene object as a tutorial target with an identifier, an optional target transform, a
- * scale and a globe-camera flag. Each live unit subscribes in Awake to EVENT_GET_TUTORIAL_UNIT and
- * answers with itself. The static helpers find units by publishing a callback on that event and
- * collecting whatever answers synchronously. FindUnit sends the two mine identifiers to a
- * nearest-to-selected-globe-point search and otherwise returns the first unit with a matching
- * identifier. OnDestroy disposes the subscription, so destroyed units stop answering.
+ * scale, a globe-camera flag and a priority. Each live unit subscribes in Awake to
+ * EVENT_GET_TUTORIAL_UNIT and answers with itself. The static helpers find units by publishing a
+ * callback on that event and collecting whatever answers synchronously. Several units may share an
+ * identifier, and the one with the highest priority is preferred. FindUnit sends the two mine
+ * identifiers to a search that settles equal priorities by the distance to the selected globe
+ * point. For other identifiers equal priorities are settled by the order of the answers. OnDestroy
+ * disposes the subscription, so destroyed units stop answering.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         [SerializeField] private Transform _target;
         [SerializeField] private bool _useGlobeCamera;
 
+        [Tooltip("Among units that share an identifier, the one with the highest priority is used.")]
+        [SerializeField] private int _priority;
+
         private CompositeDisposable _subscriptions;
 
         /// <summary>
@@ -46,6 +51,16 @@
         public bool UseGlobeCamera
         {
             get { return _useGlobeCamera; }
+        }
+
+        /// <summary>
+        /// Ranks this unit among the units that share its Identifier. The highest value wins, and
+        /// a negative value places the unit behind those left at the default of 0.
+        /// </summary>
+        public int Priority
+        {
+            get { return _priority; }
+            set { _priority = value; }
         }
 
         private void Awake()
@@ -69,8 +84,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no unit answers. The order follows the order in which the
-        /// subscribers are called.
+        /// Returns an empty list when no unit answers. Units are ordered from the highest Priority
+        /// to the lowest. Units of equal Priority follow the order in which the subscribers are
+        /// called.
         /// </summary>
         public static List<TutorialUnit> GetAllTutorialUnits()
         {
@@ -78,16 +94,37 @@
 
             CommandsStreams.Main.OnNext<Action<TutorialUnit>>(EVENT_GET_TUTORIAL_UNIT, locker =>
             {
-                units.Add(locker);
+                InsertByPriority(units, locker);
             });
 
             return units;
         }
 
+        /// <summary>
+        /// Expects a list that is already ordered from the highest Priority to the lowest and
+        /// keeps it that way.
+        /// </summary>
+        private static void InsertByPriority(List<TutorialUnit> units, TutorialUnit unit)
+        {
+            // Only strictly lower priorities are passed over, so units of equal priority stay in
+            // the order in which they answered.
+            var index = units.Count;
+            while (index > 0 && units[index - 1].Priority < unit.Priority)
+            {
+                index--;
+            }
+
+            units.Insert(index, unit);
+        }
+
+        /// <summary>
+        /// Returns the preferred unit for the identifier, or null when there is none.
+        /// </summary>
         public static TutorialUnit FindUnit(string identifier)
         {
-            // Built on every call. An identifier missing from this table falls back to the first
-            // unit whose Identifier matches, or null.
+            // Built on every call. An identifier missing from this table falls back to the
+            // matching unit with the highest Priority, or null. On equal priorities the first
+            // unit to answer is taken.
             var uniqueIdentifiersActions = new Dictionary<string, Func<string, TutorialUnit>>
             {
                 {"MinePoint", FindNearestMineUnit},
@@ -114,6 +151,8 @@
             }
 
             TutorialUnit result = null;
+            var maxPriority = int.MinValue;
+            // Distance of the current result, only compared between units of equal priority.
             var minDistance = float.MaxValue;
             CommandsStreams.Main.OnNext<Action<TutorialUnit>>(EVENT_GET_TUTORIAL_UNIT, unit =>
             {
@@ -129,14 +168,25 @@
                     }
 
                     // Among units with this identifier that also have a GlobePoint, the one with
-                    // the smallest distance between Rotation vectors wins. Because the comparison
-                    // is strict, a later unit at an equal distance replaces the earlier one.
+                    // the highest Priority wins at any distance.
+                    var priority = unit.Priority;
+                    if (priority < maxPriority)
+                    {
+                        return;
+                    }
+
+                    // Between equal priorities the smallest distance between Rotation vectors
+                    // wins. Because the comparison is strict, a later unit at an equal distance
+                    // replaces the earlier one.
                     var distance = Vector2.Distance(point.Rotation, selectedGlobePoint.Rotation);
-                    if (distance > minDistance)
-                    {
-                        return;
-                    }
-
+                    if (priority == maxPriority && distance > minDistance)
+                    {
+                        return;
+                    }
+
+                    // Both values always describe the current result, so a farther unit with a
+                    // higher priority also raises the distance to beat.
+                    maxPriority = priority;
                     minDistance = distance;
                     result = unit;
                 }
